Submenus in MenuButton do not behave like its top level. An entry titled "-" inside a submenu shows up as a clickable dash and raises OnSelectedMenuItem. A real separator item inside a submenu makes assigning DisplayMenuItems throw. Submenu headings lose their Name and Enabled state, so a disabled submenu still opens. Ticks, tooltips and Tag are dropped at every level.

Separators should work at any depth, in either form, and every entry should appear with its Name, Enabled, tick, tooltip and Tag as the caller set them. Menus that work today must keep working.

MenuButton never shows the caller's own items. Assigning DisplayMenuItems copies them into a holder item, and every click copies the holder again into the context menu. What the user sees is therefore a copy of a copy, and anything either pass forgets is gone by the time the menu opens. The trouble is that the two passes forget different things.

The copying is written out in three variants. uxMenuButton_Click builds top-level entries by hand and sets Text, Image, Name and Enabled. AddMenuItemAndSetEventHandler has one branch for entries with children, which passes on only Text and Image, and another for leaves, which also sets Name and Enabled. The check for "-" exists in the click handler alone, so it applies to the first level and nowhere below it.

Take a heading titled "View" with Name "view" and Enabled false, holding "Zoom", an entry titled "-" and "Reset". On assignment the heading goes through the branch for entries with children, so the holder's copy has an empty Name and Enabled true. The click handler does copy both properties, but by then it copies the wrong values. The user gets an enabled "View" that opens although the caller disabled it.

The dash inside "View" fares no better. It is a leaf like any other, so it becomes a menu item with the text "-" and a handler on MenuItem_Clicked. Choosing it raises OnSelectedMenuItem with a sender whose Text is "-", which no handler is likely to expect. With the new code the same input gives a disabled "View" named "view", and between "Zoom" and "Reset" there is a ToolStripSeparator that raises nothing.

The second input worth following is a submenu that holds a genuine ToolStripSeparator. DropDownItems accepts one without complaint, so it is the natural thing for a caller to write. Today the foreach over dropDownItem.DropDownItems casts each element to ToolStripMenuItem, and the assignment of DisplayMenuItems fails with an InvalidCastException. Afterwards the separator is copied as a separator into the holder and again into the visible menu.

I could patch each variant: add the two missing properties to the heading branch, add a dash check to the recursive method, loosen the casts. That leaves three places that must agree, and their disagreement is the cause here. I prefer one routine that walks a collection and one that copies a single entry, used by both passes. A property is then either carried everywhere or nowhere.

The walker, CopyMenuItems, takes its source as a plain IEnumerable, because the assigned value is a List of ToolStripMenuItem while the nested levels are ToolStripItemCollection. Typing the loop variable as ToolStripItem lets separators through, and only what is left is cast to ToolStripMenuItem. That needs the System.Collections namespace. Other item kinds, such as a text box in a submenu, still fail on that cast as they do now; supporting them is a separate question.

The two passes must differ in one respect. SelectedToolStripMenuItem exposes the holder publicly, and today an entry titled "-" sits in it as a ToolStripMenuItem. Code that walks the holder with that type would break if the dash turned into a separator there. So the walker takes a flag: the assignment leaves dashes as menu items, and the click turns them into separators at every depth. A genuine separator stays one in both passes, which cannot upset a menu that works today, because such a submenu could not be assigned at all.

While there is one place that copies an entry, it should carry the rest of what a caller plausibly sets for display or identification. CheckState covers both the plain tick and the indeterminate mark, so I copy that rather than Checked. ToolTipText is straightforward. Tag matters because the sender of OnSelectedMenuItem is the clicked copy, and at present a handler can recognise it only by values such as Name or Text. I copy the reference, so a handler gets back the very object the caller attached.

I deliberately leave CheckOnClick alone. The visible items are rebuilt on each click, so a tick toggled on a copy would vanish when the menu next opens and would look like a fault. The caller stays in charge of the tick. As the comment in the setter already says, the list is copied only on assignment, so a changed tick or Enabled value needs the list assigned again. I am not changing that timing here.

Click wiring stays as it is: an entry gets MenuItem_Clicked only when HasDropDownItems is false. I test that on the source entry, before the copy has any children, because a fresh copy would always look like a leaf. Headings raise nothing, and leaves in the holder stay wired just as the leaf branch wires them now.

Existing use keeps its results. I know of a caller that assigns "Open", an entry titled "-", "Close" and a further item, collects the senders of OnSelectedMenuItem, and reads the strip through the private field _contextMenuStrip by name. Top-level dashes still become separators, the sender is still the copy, and the field keeps its name. The menu also still opens at the same point under the button.

A test should pin the nested cases first: a submenu with a dash and one with a ToolStripSeparator both give a ToolStripSeparator in the visible submenu, and the assignment does not throw. It should check that a disabled heading keeps its Name and Enabled false, and that CheckState, ToolTipText and Tag arrive on a leaf two levels down. One more assertion should confirm that the holder still has a ToolStripMenuItem for a dash, since that is the compatibility promise.

The comments need care too. The head of the file should say that both passes share the copying and that separators work at any depth, and the remark in MenuItem_Clicked about telling choices apart should mention Tag. Short summaries on DisplayMenuItems and SelectedToolStripMenuItem can state the rule about dashes where callers will look for it. The counts in the region headings move along with the new constant and methods.

@@ -2,10 +2,12 @@
  * Shows a button that opens a context menu of the items given through DisplayMenuItems and raises
  * OnSelectedMenuItem when a leaf item is chosen. Assigning DisplayMenuItems copies the given tree
  * into a holder item. Each click then rebuilds the context menu by copying the holder's entries
- * again, so the caller's own items are not what appears on screen. Every leaf copy is wired to
- * MenuItem_Clicked, which passes the clicked copy on as sender.
+ * again, so the caller's own items are not what appears on screen. Both passes share the same
+ * copying, so entries keep their state and separators work at any depth. Every leaf copy is wired
+ * to MenuItem_Clicked, which passes the clicked copy on as sender.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,12 @@
 {
   public class MenuButton : UserControl
   {
-    #region Fields (6) 
+    #region Fields (7) 
+
+    /// <summary>
+    /// The title that marks an entry to be shown as a separator.
+    /// </summary>
+    private const string SeparatorText = "-";
 
     private string _text;
     private List<ToolStripMenuItem> _displayMenuItems;
@@ -59,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// The entries to show. An entry titled "-" appears as a separator at any depth, and submenus
+    /// may also contain ToolStripSeparator items.
+    /// </summary>
     public List<ToolStripMenuItem> DisplayMenuItems
     {
       get { return _displayMenuItems; }
@@ -71,14 +82,15 @@
         {
           _displayMenuItems = value;
           _selectedToolStripMenuItem.DropDownItems.Clear();
-          foreach (ToolStripMenuItem dropDownItem in _displayMenuItems)
-          {
-            AddMenuItemAndSetEventHandler(_selectedToolStripMenuItem, dropDownItem);
-          }
+          CopyMenuItems(_displayMenuItems, _selectedToolStripMenuItem.DropDownItems, false);
         }
       }
     }
 
+    /// <summary>
+    /// The holder of the copied menu tree. An entry titled "-" is still a ToolStripMenuItem in
+    /// here and becomes a separator only in the menu that is shown.
+    /// </summary>
     public ToolStripMenuItem SelectedToolStripMenuItem
     {
       get { return _selectedToolStripMenuItem; }
@@ -92,83 +104,81 @@
 
     private void uxMenuButton_Click(object sender, EventArgs e)
     {
-      // Rebuilt on every click from the holder. Only top-level entries titled "-" become
-      // separators, and each entry must be a ToolStripMenuItem or the cast throws. An entry with
-      // children gets copies of them and, as in the holder, no click handler of its own.
+      // Rebuilt on every click from the holder. This is the pass that turns entries titled "-"
+      // into separators, in submenus as well as at the top level.
       _contextMenuStrip.Items.Clear();
-      foreach (var item in _selectedToolStripMenuItem.DropDownItems)
-      {
-        ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-        if (menuItem.Text == "-")
+      CopyMenuItems(_selectedToolStripMenuItem.DropDownItems, _contextMenuStrip.Items, true);
+      // Opens the menu 65 pixels from the button's left edge and one pixel above its bottom edge,
+      // so it sits just under the button.
+      _contextMenuStrip.Show(uxMenuButton, new Point(65, uxMenuButton.Height - 1));
+    }
+
+    #endregion Events and Handlers 
+
+    #region Methods (6) 
+
+    // Protected Methods (1) 
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (components != null))
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    // Private Methods (5) 
+
+    private void CopyMenuItems(IEnumerable sourceItems, ToolStripItemCollection targetItems, bool convertSeparatorText)
+    {
+      // Copies all entries into the target, recursing into submenus. Anything that is neither a
+      // separator nor a ToolStripMenuItem makes the cast throw.
+      foreach (ToolStripItem sourceItem in sourceItems)
+      {
+        if (IsSeparator(sourceItem, convertSeparatorText))
         {
-          ToolStripSeparator separatorItem = new ToolStripSeparator();
-          _contextMenuStrip.Items.Add(separatorItem);
+          targetItems.Add(new ToolStripSeparator());
         }
         else
         {
-          ToolStripMenuItem itemCopy = new ToolStripMenuItem();
-          itemCopy.Text = menuItem.Text;
-          itemCopy.Image = menuItem.Image;
-          itemCopy.Name = menuItem.Name;
-          itemCopy.Enabled = menuItem.Enabled;
-          if (!menuItem.HasDropDownItems) itemCopy.Click += new EventHandler(MenuItem_Clicked);
-          foreach (ToolStripMenuItem child in menuItem.DropDownItems)
+          ToolStripMenuItem sourceMenuItem = (ToolStripMenuItem)sourceItem;
+          ToolStripMenuItem itemCopy = CopyMenuItem(sourceMenuItem);
+          targetItems.Add(itemCopy);
+          if (sourceMenuItem.HasDropDownItems)
           {
-            AddMenuItemAndSetEventHandler(itemCopy, child);
+            CopyMenuItems(sourceMenuItem.DropDownItems, itemCopy.DropDownItems, convertSeparatorText);
           }
-          _contextMenuStrip.Items.Add(itemCopy);
         }
       }
-      // Opens the menu 65 pixels from the button's left edge and one pixel above its bottom edge,
-      // so it sits just under the button.
-      _contextMenuStrip.Show(uxMenuButton, new Point(65, uxMenuButton.Height - 1));
-    }
-
-    #endregion Events and Handlers 
-
-    #region Methods (4) 
-
-    // Protected Methods (1) 
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-    // Private Methods (3) 
-
-    private void AddMenuItemAndSetEventHandler(ToolStripMenuItem toolStripMenuItem, ToolStripMenuItem dropDownItem)
-    {
-      // Copies one entry under the given parent, recursing into its children. An entry with
-      // children becomes a new item with only its text and image and no click handler. A leaf also
-      // keeps its Name and Enabled state and is wired to MenuItem_Clicked.
-      if (dropDownItem.HasDropDownItems)
-      {
-        // ToolStripMenuItem
-        ToolStripMenuItem toolItem = new ToolStripMenuItem(dropDownItem.Text, dropDownItem.Image);
-        toolStripMenuItem.DropDownItems.Add(toolItem);
-        foreach (ToolStripMenuItem dropItem in dropDownItem.DropDownItems)
-        {
-          AddMenuItemAndSetEventHandler(toolItem, dropItem);
-        }
-      }
-      else
-      {
-        ToolStripMenuItem toolItem = new ToolStripMenuItem(dropDownItem.Text, dropDownItem.Image, new EventHandler(MenuItem_Clicked));
-        toolItem.Name = dropDownItem.Name;
-        toolItem.Enabled = dropDownItem.Enabled;
-        toolStripMenuItem.DropDownItems.Add(toolItem);
-      }
+    }
+
+    private ToolStripMenuItem CopyMenuItem(ToolStripMenuItem sourceItem)
+    {
+      // Copies a single entry without its children. Only a leaf is wired to MenuItem_Clicked, and
+      // that is decided by the source because the copy has no children yet.
+      ToolStripMenuItem itemCopy = new ToolStripMenuItem(sourceItem.Text, sourceItem.Image);
+      itemCopy.Name = sourceItem.Name;
+      itemCopy.Enabled = sourceItem.Enabled;
+      itemCopy.CheckState = sourceItem.CheckState;
+      itemCopy.ToolTipText = sourceItem.ToolTipText;
+      itemCopy.Tag = sourceItem.Tag;
+      if (!sourceItem.HasDropDownItems) itemCopy.Click += new EventHandler(MenuItem_Clicked);
+      return itemCopy;
+    }
+
+    private static bool IsSeparator(ToolStripItem item, bool convertSeparatorText)
+    {
+      // A real separator always counts. An entry titled "-" counts only for the menu on screen,
+      // because the holder keeps it as a ToolStripMenuItem.
+      if (item is ToolStripSeparator) return true;
+      return convertSeparatorText && item.Text == SeparatorText;
     }
 
     private void MenuItem_Clicked(object sender, EventArgs e)
     {
       // The sender is the copy that was clicked, not the caller's item, so a handler can tell
-      // choices apart only by the copied values such as Name or Text.
+      // choices apart only by the copied values such as Name, Text or Tag.
       if (OnSelectedMenuItem != null)
       {
         OnSelectedMenuItem.Invoke(sender, e);
